All six levels are built by the same builder and differ only in the prison that levels 5 and 6 add. Level 1 and level 4 put exactly the same seven enemies in front of the player, so the game gets no harder as the player advances. Later levels should bring more opposition: starting at level 2, each level should add one more soldier, standing further out than the existing ring so the current layout stays as it is. The soldier types should vary, and level 1 must stay exactly as it plays today.

The Level builder reads Application.loadedLevel into level, and its own comment says that the number is used only to decide whether the prison parts of levels 5 and 6 are added. Everything else is fixed. There are seven Enemy calls at yaws 30 to 210 on the Ring of radius 80, eight surface blocks at yaws 240 to 345, and one turret. So apart from the prison, nothing about a level depends on its number. That is the gap. The builder already knows which level it is building but does nothing with it for difficulty.

The cleanest way to make levels harder without disturbing what exists is to add reinforcements on a second, wider ring. I don't want to touch the seven existing enemies or the blocks. The blocks are tagged for surface effects and sit at fixed yaws, and level 1 must not change. A separate ring at radius 120 keeps the new soldiers clear of the inner layout. The prison sits at (10, 0, 20) and the turret at (20, 0, -20), both well inside that radius. Giving the new soldiers yaws starting at 15 in steps of 45 means that up to five of them fall at 15, 60, 105, 150 and 195. They never line up behind the blocks, which occupy 240 to 345.

The count rule is simple. Level 1 gets none, and each later level adds one, so the count is level - 1 for levels above 1 and 0 otherwise. I'll make that a small public static method so that the rule can be checked without building a scene. It also returns 0 for the menu's index 0. The Level builder only runs for indices 1 to 6, so index 7 never reaches it.

For variety, the types cycle through a fixed list: StaticEnemyRifle, StaticEnemyGun, PatrolEnemy, SniperEnemy, SniperLyingEnemy. Level 6 then has exactly one of each. I'm leaving out TankBody because its 3 by 3 by 4 box and tankcollision make it a different kind of threat. I'm also leaving out Untagged, whose Test script chases within maxDistance 20 and fires the flame prefab. The list is indexed modulo its length, so a seventh build index would still not run off the end.

OnRing currently hard-codes Ring. Its signature is public, and other code may call it, so I keep OnRing(yaw, height) exactly as it is, delegating to a new three-argument overload that takes the radius. The old doc example stays true: yaw 30 still gives about (40, h, 69.3). For the new overload, yaw 15 at radius 120 gives about (31.1, h, 115.9), since 120·sin 15° ≈ 31.06 and 120·cos 15° ≈ 115.9. That matches the convention already documented, where yaw 90 gives (80, h, 0).

Enemy needs to know the radius. Instead of threading a new argument through all seven existing calls, I add it as a trailing optional parameter defaulting to Ring. Ring is a const, so it is a valid default. The seven calls stay untouched and still land at radius 80. The body then calls the three-argument OnRing. The facing line uses Quaternion.LookRotation(-enemy.transform.position), which faces the centre whatever the radius, so no other geometry changes. The sniper's lookout at local (0, 0, -10) still lands behind the sniper, now at about 130 from the centre for a reinforcement sniper.

Each reinforcement is named "Reinforcement" plus its 1-based number, so they are distinct in the hierarchy and in any description of the scene. They share the bullet, flame and blood already built for the level, exactly like the inner ring, so no extra prefabs are needed. The loop uses i as its counter. That is fine because the surfaces loop below declares its own i in a sibling scope, and Level has no local called tag that the loop variable could clash with.

Some comments need mending. The Level comment about what the level number decides becomes false, so it will mention the reinforcements as well as the prison. Enemy's summary says the enemy is placed "on the ring". It will say it is placed on a ring of the given radius, Ring unless told otherwise. The "Seven enemies stand on the ring" comment stays accurate for the inner ring.

Two examples. For level 1 today, seven enemies are placed, and after the change still seven, because Reinforcements(1) is 0. For level 4 today, also seven. After the change there are ten: the seven inner ones plus Reinforcement1 as StaticEnemyRifle at yaw 15, Reinforcement2 as StaticEnemyGun at yaw 60 and Reinforcement3 as PatrolEnemy at yaw 105, all at radius 120. Level 6 gets five reinforcements, the last a SniperLyingEnemy at yaw 195.

A test should pin down that Reinforcements returns 0 for 0 and 1, 1 for 2 and 5 for 6. It should check that OnRing(yaw, h) equals OnRing(yaw, h, Ring) for a few yaws, and that the three-argument form at radius 120 puts the point at distance 120 in the xz plane. A scene-level test could count the objects named Reinforcement after building level 1 and level 6, expecting 0 and 5, and check the tag of each.

@@ -12,6 +12,24 @@
 	// Targets stand on a ring of this radius around the player's start, at these yaws (degrees).
 	public const float Ring = 80f;
 
+	// From level 2 on, reinforcements stand on a wider ring of this radius, at yaws starting at
+	// ReinforcementYaw in steps of ReinforcementStep, so up to five of them stay clear of the
+	// blocks at yaws 240 to 345.
+	public const float OuterRing = 120f;
+	public const float ReinforcementYaw = 15f, ReinforcementStep = 45f;
+
+	// Reinforcement types in the order they appear; level 6 has one of each.
+	static readonly string[] ReinforcementTags = { "StaticEnemyRifle", "StaticEnemyGun", "PatrolEnemy", "SniperEnemy", "SniperLyingEnemy" };
+
+	/// <summary>
+	/// Level 1 has no reinforcements and every later level adds one more, so level 2 has one and
+	/// level 6 has five. Other build indices, such as the menu's 0, give none.
+	/// </summary>
+	public static int Reinforcements(int level)
+	{
+		return level > 1 ? level - 1 : 0;
+	}
+
 	/// <summary>
 	/// Index 0 is "menu", indices 1 to 6 are "level1" to "level6", and all six share the Level
 	/// builder. Index 7 is "basketball".
@@ -124,8 +142,8 @@
 	// One builder for the six levels; levels 5 and 6 add the prison and their popups.
 	static void Level()
 	{
-		// The level number is read from the scene being built. It is used only to decide whether
-		// the prison parts of levels 5 and 6 are added.
+		// The level number is read from the scene being built. It decides how many reinforcements
+		// stand on the outer ring and whether the prison parts of levels 5 and 6 are added.
 		int level = Application.loadedLevel;
 		Box(Make("Ground", new Vector3(0, -0.5f, 0), null, "Terrain"), new Vector3(400, 1, 400), Vector3.zero);
 
@@ -259,6 +277,13 @@
 		Enemy(fire, "LyingSniper", "SniperLyingEnemy", 150f, bullet, flame, blood);
 		Enemy(fire, "Tank", "TankBody", 180f, bullet, flame, blood);
 		Enemy(fire, "Soldier", "Untagged", 210f, bullet, flame, blood);
+		// Reinforcements stand on the outer ring, one more per level from level 2 on. Their tags
+		// cycle through ReinforcementTags, and they share the level's bullet, flame and blood.
+		for (int i = 0; i < Reinforcements(level); i++)
+		{
+			string tag = ReinforcementTags[i % ReinforcementTags.Length];
+			Enemy(fire, "Reinforcement" + (i + 1), tag, ReinforcementYaw + ReinforcementStep * i, bullet, flame, blood, OuterRing);
+		}
 		// Eight blocks stand at yaws 240 to 345 in steps of 15, each tagged with its own name.
 		// They are centred at height 1.5 and 3 tall, so their bottoms rest at y 0.
 		string[] surfaces = { "Dirt", "Metal", "Concrete", "Building", "wood", "Health", "metalblast", "Terrain" };
@@ -291,17 +316,25 @@
 	/// </summary>
 	public static Vector3 OnRing(float yaw, float height)
 	{
-		return Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, Ring);
-	}
-
-	/// <summary>
-	/// The enemy is placed at height 0 on the ring and turned to face the ring's centre, which is
-	/// the player's start in x and z.
-	/// </summary>
-	static void Enemy(PlayerFire fire, string name, string tag, float yaw, GameObject bullet, GameObject flame, Texture2D blood)
+		return OnRing(yaw, height, Ring);
+	}
+
+	/// <summary>
+	/// Rotates (0, height, radius) about y. With OuterRing, yaw 15 gives about (31.1, h, 115.9).
+	/// </summary>
+	public static Vector3 OnRing(float yaw, float height, float radius)
+	{
+		return Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, radius);
+	}
+
+	/// <summary>
+	/// The enemy is placed at height 0 on a ring of the given radius, Ring unless told otherwise,
+	/// and turned to face the ring's centre, which is the player's start in x and z.
+	/// </summary>
+	static void Enemy(PlayerFire fire, string name, string tag, float yaw, GameObject bullet, GameObject flame, Texture2D blood, float radius = Ring)
 	{
 		GameObject player = fire.gameObject;
-		GameObject enemy = Make(name, OnRing(yaw, 0f), null, tag);
+		GameObject enemy = Make(name, OnRing(yaw, 0f, radius), null, tag);
 		enemy.transform.rotation = Quaternion.LookRotation(-enemy.transform.position);
 		// Tanks get a 3 by 3 by 4 box and others a 1 by 1.8 by 1 box. Both are lifted by half
 		// their height so they stand on the ground.
